A map node whose splat count sits exactly on Config.MaxConcurrentTasks is treated inconsistently. The candidate filters accept it, but the frontier expansion neither requests its data nor draws it, and it is passed over as a stand-in for an unloaded node. Such a region can stay blank or coarse for good. A node on the limit should be loaded, drawn, usable as a stand-in and counted in the cost and budget totals like any larger node, under a single definition of "large enough". Which candidates the filters keep, their order, and the treatment of nodes off the limit must not change.

The four candidate filters and ExpandFrontier3 both ask whether a node has enough splats to matter, and they answer it differently. Each filter keeps a node when splatCount is greater than or equal to Config.MaxConcurrentTasks. Every comparison in the expansion uses strictly greater. The two only disagree when the count equals the limit, but there the disagreement has a visible result, and the comment in FilterCandidatesOffsetCost even describes it.

For a candidate exactly on the limit, the filter links the node and keeps it in the queue. If its data is not ready, the check before openSet.UpdatePriority fails, so this method never asks for it to be loaded. If its data is ready, the check before pathNodes.Enqueue fails, so it is not drawn. The candidate takes a slot and gets nothing in return.

The same strict comparison sits in both stand-in scans. When the wanted node is not loaded, the code looks through the levels for one that is, and a loaded node exactly on the limit is passed over. The scan then moves on to a later level, or finds nothing at all.

Let me put numbers on it, taking a limit of 100 purely as an example. A candidate's node has 100 splats and is not loaded, its level 1 node is loaded with 100 splats, and its level 2 node is loaded with 40. Under the present lines the filter keeps the candidate because 100 >= 100. The load check 100 > 100 is false, and level 1 fails the same test. Level 2 fails on size, so the candidate contributes no drawn node and no load request, and accumulatedCost does not move for it.

With one inclusive rule, the same candidate goes into openSet with its usual priority, and the level 1 node is drawn in its place. That adds 100 to accumulatedCost and nothing to budgetUsed, which is how stand-ins for ordinary candidates are already charged. Once the wanted node is ready, a later expansion draws it and adds 100 to both counters. A node of 99 is still rejected everywhere and one of 101 is still accepted everywhere.

There are two ways to make the sides agree. Making the filters strict would drop nodes on the limit before expansion. That changes the candidate queue for everyone who uses these filters, and I know FilterCandidatesOffsetCost and FilterCandidatesOffsetAlt are called from other parts of the traversal. It would also take away the coarser stand-in that an unloaded node on the limit can get today.

Making the expansion inclusive leaves the filters' results alone and only adds coverage. It also holds up whichever filter runs first: ExpandFrontier3 gets its candidates through FilterAndSortCandidates, and I don't want the fix to rest on which variant that picks. So inclusive is the rule I choose.

Changing the operators in place would be the smallest fix, but it would leave the same question written out in every filter and in every branch of the expansion, ready to drift apart again. I would rather have one method, MeetsSplatMinimum, own the comparison and the missing-node check. It stays an instance method, because I don't want to assume how Config is reached from a static context.

The filters then reduce to what really differs between them, which is the lookup call. Each keeps its own loop and its own GetNodeAt, FindNode or GetNode call, and hands the result to KeepCandidateIfDrawable. RequeueValidCandidates does the sort and the refill in the same order as now. I considered passing the lookup in as a delegate, but that hides the one interesting line of each filter and adds a callback for little benefit. The method names and signatures stay, so existing callers are unaffected.

On the drawing side, TryShowNode gathers the size check, the readiness check, the counters, the stamp and the enqueue. It returns whether the node was shown, so a stand-in scan can stop on success. Two differences between the call sites have to survive. The start node, its stand-in and a loaded candidate charge both accumulatedCost and budgetUsed, while a candidate's stand-in charges only accumulatedCost. A boolean parameter carries that distinction.

The other difference is the divisor applied to the tick count for lastSortTicks: 103, -66, 167 and -45. I can't tell from these lines whether whatever reads the stamp depends on those values, so I pass each one through unchanged. Doing the division inside the helper also means the clock is read only when a node is really shown, as it is now.

There are some side effects to accept. A node on the limit now spends budget when it is drawn directly, so the cutoff on Config.SecondaryBudgetBytes can be reached slightly sooner. A stand-in on the limit at an earlier level now wins over a larger one at a later level, because the scan still takes the first acceptable level. Both follow directly from treating the node like any other. I leave the start node's own load request as it is: it is made without any size check, so a start node on the limit is already requested today and only its drawing changes.

One assumption needs checking: the limit should be positive. If it were configured as 0, the inclusive rule would let empty nodes be queued and drawn, where the strict one excluded them. The filters already accept empty nodes in that configuration, so the setting probably is positive, but I would confirm it before relying on this. The comments need attention as well. The note about the mismatch becomes false and has to go, and the overview at the top should say that one minimum governs keeping, loading and drawing.

Tests should pin the boundary on each path with counts one below, equal to and one above the limit. For an unloaded candidate on the limit, openSet should contain the node, and a loaded level 1 node on the limit should appear in pathNodes while budgetUsed stays put. For a loaded candidate on the limit, both counters should rise by its splat count. A start node on the limit should be drawn when ready, and a stand-in for it should charge both counters. Finally, each filter should give the same candidates in the same order as before for a mix of missing, small, equal and large nodes.

@@ -3,6 +3,7 @@
  * CollectNeighborCandidates scans level-0 nodes that pass the blocker planes near targetPosition
  * and queues candidates tagged with a band level. A FilterCandidatesOffset variant then keeps
  * candidates whose node at band plus offset exists and has enough splats, and sorts them.
+ * One splat minimum, MeetsSplatMinimum, decides what is kept, loaded and drawn.
  * ExpandFrontier3 splits those into ready nodes in pathNodes and not-ready nodes in openSet until
  * a byte budget is passed. RunSearchLoopDeep, on a signalled worker, hands up to eight openSet
  * nodes per wake to dataLoader and pushes pathNodes to mapRenderer under syncLock.
@@ -15,6 +16,61 @@
     public partial class PCTraversal:AbstractTraversal
     {
         /// <summary>
+        /// The one test for whether a node is large enough to be kept, loaded and drawn. A node
+        /// exactly at Config.MaxConcurrentTasks is large enough; a missing node never is.
+        /// </summary>
+        private bool MeetsSplatMinimum(PathNode node)
+        {
+            return node!=null&&node.splatCount>=Config.MaxConcurrentTasks;
+        }
+        /// <summary>
+        /// Links the candidate to the node resolved for it and adds it to validCandidates, or
+        /// leaves it out when the node is missing or too small.
+        /// </summary>
+        private void KeepCandidateIfDrawable(Candidate argu,PathNode node)
+        {
+            if(MeetsSplatMinimum(node))
+            {
+                argu.Link=node;
+                validCandidates.Add(argu);
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of candidateQueue with validCandidates in comparer order.
+        /// </summary>
+        private void RequeueValidCandidates()
+        {
+            // A Queue cannot be sorted, so survivors are sorted in the list and then re-enqueued.
+            validCandidates.Sort(CandidateComparers.instance.Compare);
+            candidateQueue.Clear();
+            foreach (Candidate argu in validCandidates)
+            {
+                candidateQueue.Enqueue(argu);
+            }
+        }
+        /// <summary>
+        /// Adds a loaded node that meets the splat minimum to pathNodes and charges its splats.
+        /// Returns false, changing nothing, when the node is missing, too small or not loaded.
+        /// </summary>
+        /// <param name="node">Node to show; may be null.</param>
+        /// <param name="tickDivisor">Divisor applied to the current ticks for lastSortTicks.</param>
+        /// <param name="chargeBudget">Whether the splats also count towards budgetUsed.</param>
+        private bool TryShowNode(PathNode node,long tickDivisor,bool chargeBudget)
+        {
+            if(!MeetsSplatMinimum(node)||!node.dataReady)
+            {
+                return false;
+            }
+            accumulatedCost += node.splatCount;
+            if(chargeBudget)
+            {
+                budgetUsed += node.splatCount;
+            }
+            node.lastSortTicks = System.DateTime.Now.Ticks / tickDivisor;
+            pathNodes.Enqueue(node);
+            return true;
+        }
+        /// <summary>
         /// Rebuilds candidateQueue in place, looking nodes up with GetNodeAt at the candidate's
         /// band shifted by levelOffset.
         /// </summary>
@@ -25,23 +81,9 @@
             validCandidates.Clear();
             foreach(Candidate argu in candidateQueue)
             {
-                PathNode node = mapRenderer.Nodes.GetNodeAt(argu.Index+levelOffset,argu.Id);
-                // A node with a splat count exactly equal to MaxConcurrentTasks passes here, while
-                // ExpandFrontier3 only counts or enqueues nodes strictly above it.
-                if(node!=null&&node.splatCount>=Config.MaxConcurrentTasks)
-                {
-                    argu.Link=node;
-                    validCandidates.Add(argu);
-                }
-            }
-            // A Queue cannot be sorted, so survivors are sorted in the list and then re-enqueued
-            // in comparer order.
-            validCandidates.Sort(CandidateComparers.instance.Compare);
-            candidateQueue.Clear();
-            foreach (Candidate argu in validCandidates)
-            {
-                candidateQueue.Enqueue(argu);
-            }
+                KeepCandidateIfDrawable(argu,mapRenderer.Nodes.GetNodeAt(argu.Index+levelOffset,argu.Id));
+            }
+            RequeueValidCandidates();
         }
         /// <summary>
         /// Worker loop that does one batch pass per signal until isRunning is cleared.
@@ -100,19 +142,9 @@
             validCandidates.Clear();
             foreach(Candidate argu in candidateQueue)
             {
-                PathNode node = mapRenderer.Nodes.FindNode(argu.Index+levelOffset,argu.Id);
-                if(node!=null&&node.splatCount>=Config.MaxConcurrentTasks)
-                {
-                    argu.Link=node;
-                    validCandidates.Add(argu);
-                }
-            }
-            validCandidates.Sort(CandidateComparers.instance.Compare);
-            candidateQueue.Clear();
-            foreach (Candidate argu in validCandidates)
-            {
-                candidateQueue.Enqueue(argu);
-            }
+                KeepCandidateIfDrawable(argu,mapRenderer.Nodes.FindNode(argu.Index+levelOffset,argu.Id));
+            }
+            RequeueValidCandidates();
         }
         /// <summary>
         /// Reorders pathNodes by copying it into sortBuffer, sorting with a NodeComparer that is
@@ -189,19 +221,9 @@
             validCandidates.Clear();
             foreach(Candidate argu in candidateQueue)
             {
-                PathNode node = mapRenderer.Nodes.GetNode(argu.Index+levelOffset,argu.Id);
-                if(node!=null&&node.splatCount>=Config.MaxConcurrentTasks)
-                {
-                    argu.Link=node;
-                    validCandidates.Add(argu);
-                }
-            }
-            validCandidates.Sort(CandidateComparers.instance.Compare);
-            candidateQueue.Clear();
-            foreach (Candidate argu in validCandidates)
-            {
-                candidateQueue.Enqueue(argu);
-            }
+                KeepCandidateIfDrawable(argu,mapRenderer.Nodes.GetNode(argu.Index+levelOffset,argu.Id));
+            }
+            RequeueValidCandidates();
         }
         /// <summary>
         /// Returns true only when the budget is passed on a candidate below QualityThreshold and
@@ -226,28 +248,16 @@
                     openSet.UpdatePriority(startNode, 266f);
                     for (int i = 0; i < bandCount; i++)
                     {
-                        PathNode readyNode;
-                        readyNode = mapRenderer.Nodes.FindNode(i, startKey);
-                        if (readyNode != null && readyNode.dataReady &&
-                            readyNode.splatCount > Config.MaxConcurrentTasks)
-                        {
-                            accumulatedCost += readyNode.splatCount;
-                            budgetUsed += readyNode.splatCount;
-                            readyNode.lastSortTicks = System.DateTime.Now.Ticks / 103L;
-                            pathNodes.Enqueue(readyNode);
+                        // The stand-in is charged to the budget just as the start node would be.
+                        if (TryShowNode(mapRenderer.Nodes.FindNode(i, startKey), 103L, true))
+                        {
                             break;
                         }
                     }
                 }
                 else
                 {
-                    if (startNode.splatCount > Config.MaxConcurrentTasks)
-                    {
-                        accumulatedCost += startNode.splatCount;
-                        budgetUsed += startNode.splatCount;
-                        startNode.lastSortTicks = System.DateTime.Now.Ticks / -66L;
-                        pathNodes.Enqueue(startNode);
-                    }
+                    TryShowNode(startNode, -66L, true);
                 }
             }
             foreach (Candidate item in candidateQueue)
@@ -262,7 +272,7 @@
                     PathNode linked = item.Link;
                     if (!linked.dataReady)
                     {
-                        if (linked.splatCount > Config.MaxConcurrentTasks)
+                        if (MeetsSplatMinimum(linked))
                         {
                             openSet.UpdatePriority(linked, priority);
                         }
@@ -271,30 +281,17 @@
                         // start-node scan, which starts at 0.
                         for (int i = 1; i < bandCount; i++)
                         {
-                            PathNode readyNode;
-                            readyNode = mapRenderer.Nodes.LookupNode(i, item.Id);
-                            if (readyNode != null && readyNode.dataReady &&
-                                readyNode.splatCount > Config.MaxConcurrentTasks)
+                            // Fallback nodes add to accumulatedCost only, not budgetUsed, so
+                            // they do not bring the budget cutoff closer.
+                            if (TryShowNode(mapRenderer.Nodes.LookupNode(i, item.Id), 167L, false))
                             {
-                                // Fallback nodes add to accumulatedCost only, not budgetUsed, so
-                                // they do not bring the budget cutoff closer.
-                                accumulatedCost += readyNode.splatCount;
-                                readyNode.lastSortTicks = System.DateTime.Now.Ticks / 167L;
-                                pathNodes.Enqueue(readyNode);
-
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        if (linked.splatCount > Config.MaxConcurrentTasks)
-                        {
-                            accumulatedCost += linked.splatCount;
-                            budgetUsed += linked.splatCount;
-                            linked.lastSortTicks = System.DateTime.Now.Ticks / -45L;
-                            pathNodes.Enqueue(linked);
-                        }
+                        TryShowNode(linked, -45L, true);
                     }
 
 
@@ -338,19 +335,9 @@
             validCandidates.Clear();
             foreach(Candidate argu in candidateQueue)
             {
-                PathNode node = mapRenderer.Nodes.GetNode(argu.Index+levelOffset,argu.Id);
-                if(node!=null&&node.splatCount>=Config.MaxConcurrentTasks)
-                {
-                    argu.Link=node;
-                    validCandidates.Add(argu);
-                }
-            }
-            validCandidates.Sort(CandidateComparers.instance.Compare);
-            candidateQueue.Clear();
-            foreach (Candidate argu in validCandidates)
-            {
-                candidateQueue.Enqueue(argu);
-            }
+                KeepCandidateIfDrawable(argu,mapRenderer.Nodes.GetNode(argu.Index+levelOffset,argu.Id));
+            }
+            RequeueValidCandidates();
         }
     }
 }
